When the squirrel lands just as its idle clip finishes a loop, it goes back to idling and only starts its Rescued animation about half a second later. Landing should always lead straight into Rescued, so the rescue never visibly stalls. Idle looping before landing should stay as it is.

On the landing frame the code clears isDown and plays Rescued, but stateInfo was read earlier, so it still describes the idle clip. The idle check that follows sees Idle or IdleSpecial, and if normalizedTime has reached 1 it picks a new idle clip. That later Play call replaces Rescued in the same frame. The delayed delegate then finds after 0.5 seconds that the stored state is not Rescued and plays it again, which hides the clash at the price of a visible pause.

The cure belongs in the idle check, because that is where Rescued gets overridden. The pair beHasEscape and not isDown already tells me that SetDown has been called and the fall is over, so I need no extra state. Cage calls SetDown when it releases the squirrel. If an idle state is still reported after landing, I play Rescued there instead of choosing another idle clip. Moving the idle check ahead of the landing code would also settle the landing frame, but it would leave later frames open to the same override if the animator were slow to report the change.

With that in place the timed retry has no job left: an idle state after landing is corrected on the very frame it is seen. The retry also has a flaw of its own, since it fires for any state other than Rescued. If the Rescued clip ever ran shorter than 0.5 seconds, it would restart the clip after it had finished. I therefore drop it.

Take a landing with Idle at normalizedTime 1.02. Today Rescued is requested, an idle clip replaces it, and Rescued returns after 0.5 seconds; afterwards the last request in that frame is Rescued. At 0.6 Rescued already wins today and still does, with a harmless second request from time 0 in the same frame. A squirrel that is still falling has isDown true, so it keeps looping its idle clips. A test should land it on both sides of normalizedTime 1 and expect Rescued on the next frame.

@@ -65,21 +65,18 @@
                 isDown = false;
                 animator.Play("Rescued", -1, 0);
                 Tool.SetLocalPositionY(animator.transform, 0);
-
-                // After 0.5 s, the latest stored stateInfo is checked, and Rescued is replayed if
-                // the animator has not entered it.
-                Tool.SetCoroutine(this, delegate 
-                {
-                    if (!stateInfo.IsName("Rescued"))
-                    {
-                        animator.Play("Rescued", -1, 0);
-                    }
-                }, 0.5f);
             }
         }
         if (stateInfo.IsName("Idle") || stateInfo.IsName("IdleSpecial"))
         {
-            if (stateInfo.normalizedTime >= 1)
+            // beHasEscape is set by SetDown and isDown is cleared on landing, so together they mean
+            // the squirrel has landed. stateInfo can still report an idle clip on that frame, and
+            // starting another idle loop would override Rescued.
+            if (beHasEscape && !isDown)
+            {
+                animator.Play("Rescued", -1, 0);
+            }
+            else if (stateInfo.normalizedTime >= 1)
             {
                 // Range(0, 2) returns 0 or 1, giving an even split between Idle and IdleSpecial.
                 int idleI = UnityEngine.Random.Range(0, 2);
